When a platform login or an account link started from the account popup fails, the loading popup goes away and nothing else happens. The screen that opened the popup is never told, so it cannot show a message or offer another route, and the player is left guessing whether the button did anything.

Let the opener ask to be told when a platform login fails and, separately, when a link fails, including which login type was tried. The account popup should stay open on failure as it does today, and openers that do not ask must see no difference. Nothing should be reported once the popup has been destroyed.

Both platform requests follow the same shape. A loading popup goes up, the account manager is called with a handler, and the handler takes that loading popup down before it looks at the result. LoginCallBack acts only when isLogin is true and calls LoginSuccess. With false it simply falls out of the method, and its own summary says that nothing else happens. LinkCallBack shows an alert that leads to LogoScene on success, and has no branch for the other case either.

The gap is therefore one of reporting, not of state. The only result hook beside m_AccountType is m_EndProcessCallBack, a plain Action with no argument. The login scene hands it StartLoginProcess and the profile options hand it ChangeGameId, so both treat it as the signal to move on. Firing it on failure would start those flows without a login, which rules out reusing it. Failure needs hooks of its own.

I could show an alert right here, since the link path already does that for success. That would need title and message strings for each failure, and I only know the two link success entries used in that alert. It would also force the same wording on every opener. The login scene and the options screen probably want different reactions, so handing them the fact and letting them decide fits the way this class already reports its end.

I settle on two callbacks, m_LoginFailCallBack and m_LinkFailCallBack, each an Action taking a GLEnum.LoginType. A single callback would need an extra argument to say which kind of request failed, and an opener interested in one kind would have to filter out the other. The login type matters because the contents UI offers several for each: Facebook, Kakao and guest for login, and Google Play, Game Center, Facebook and Kakao for linking. Without it, an opener could not say which service refused.

The handlers currently receive only a bool, so the type has to travel with the request. Storing it in a field would work until a second request overwrote it before the first one answered. Capturing loginType in a lambda ties each answer to the request that caused it, and the alert in LinkCallBack already uses that lambda style. LoginCallBack and LinkCallBack then take the type as a first parameter. Both are private, so no caller outside the class is affected.

Take a Kakao login that fails. Today LoginCallBack receives false, hides the loading popup and returns, and the opener learns nothing. With the new lines it receives KakaoID and false, hides the loading popup, and then calls m_LoginFailCallBack with KakaoID if one is set. A Facebook link that fails does the same through m_LinkFailCallBack with FacebookID. If the Facebook link succeeds, the alert and the launch of LogoScene run exactly as they do now, and neither failure callback is touched.

Order and lifetime need some care. The failure callback must run after HideLoadingPopup, so that an alert raised by the opener does not compete with the loading popup. An answer may also arrive after the popup has been destroyed, and by then the opener may be gone too. DestroyPopup already clears m_EndProcessCallBack before handing over to the base class, so I clear the two new callbacks at the same point. A late failure then finds null and stays quiet. Both default to null, so the existing openers, which set neither, keep their present behaviour. The summary on LoginCallBack has to change, because its claim about failure stops being true.

A test should pin down that a failed login reports the requested type once, and only through the login callback, and that a failed link does likewise through its own. It should also check that success calls neither, that a failure with no callback set passes silently, and that a failure arriving after destruction reports nothing. Login by id and password is a separate route that probably handles its result in its own popup, so I leave it out.

@@ -26,6 +26,11 @@
 	// Result CallBack.
 	public Action							m_EndProcessCallBack;
 
+	// Optional. Called with the requested login type when a platform login or a link fails.
+	// The popup stays open in both cases.
+	public Action<GLEnum.LoginType>			m_LoginFailCallBack;
+	public Action<GLEnum.LoginType>			m_LinkFailCallBack;
+
 	public AccountType						m_AccountType;
 
 	public ConfigData						m_ConfigData   = null;
@@ -65,6 +70,11 @@
 		}
 
 		m_EndProcessCallBack = null;
+
+		// A request may still be answered after this point. Its failure is no longer reported.
+		m_LoginFailCallBack = null;
+		m_LinkFailCallBack = null;
+
 		base.DestroyPopup();
 	}
 
@@ -126,14 +136,17 @@
 	public void Login(GLEnum.LoginType loginType)
 	{
 		GL.Inst.ShowLoadingPopup();
-		GL.Inst.AccountMgr.Login(loginType, LoginCallBack);
+		GL.Inst.AccountMgr.Login(loginType, (bool isLogin) =>
+		{
+			LoginCallBack(loginType, isLogin);
+		});
 	}
 
 	/// <summary>
 	/// Hides the loading popup shown by Login before checking the result. On failure the account
-	/// popup stays open and nothing else happens.
-	/// </summary>
-	void LoginCallBack(bool isLogin)
+	/// popup stays open and m_LoginFailCallBack, if set, receives the requested login type.
+	/// </summary>
+	void LoginCallBack(GLEnum.LoginType loginType, bool isLogin)
 	{
 		GL.Inst.HideLoadingPopup();
 
@@ -141,15 +154,26 @@
 		{
 			LoginSuccess();
 		}
+		else if (m_LoginFailCallBack != null)
+		{
+			m_LoginFailCallBack(loginType);
+		}
 	}
 
 	public void Link(GLEnum.LoginType loginType)
 	{
 		GL.Inst.ShowLoadingPopup();
-		GL.Inst.AccountMgr.Link(loginType, LinkCallBack);
-	}
-
-	void LinkCallBack(bool isLogin)
+		GL.Inst.AccountMgr.Link(loginType, (bool isLogin) =>
+		{
+			LinkCallBack(loginType, isLogin);
+		});
+	}
+
+	/// <summary>
+	/// Hides the loading popup shown by Link before checking the result. On failure the account
+	/// popup stays open and m_LinkFailCallBack, if set, receives the requested login type.
+	/// </summary>
+	void LinkCallBack(GLEnum.LoginType loginType, bool isLogin)
 	{
 		GL.Inst.HideLoadingPopup();
 
@@ -164,6 +188,10 @@
 				GL.Inst.SceneMgr.CurrScene.LaunchNextScene(GLEnum.SceneType.LogoScene, true);
 			});
 		}
+		else if (m_LinkFailCallBack != null)
+		{
+			m_LinkFailCallBack(loginType);
+		}
 	}
 
 	/// <summary>
